The board display on the operator menu can be wrong while the menu is open. A change that arrives just as the menu loads is missed, so old text stays up until the board changes again. If the menu loads twice before it unloads, it keeps reacting to display changes after it closes, and such leftovers pile up. The monitor raising a change is also held up until the UI thread is free. The menu should always end up on the latest board text, stop following once unloaded, and never make the monitor wait.

The load code copies `ucbMonitorService.Display` into `UcbDisplay` and only then attaches `UcbMonitorService_DisplayChanged`. The comment above it gives the reason: the field should show something even if the board never changes while the menu is open. That goal is right, but the order leaves a gap between the two statements. The handler's own comment allows for `DisplayChanged` being raised on any thread, so a change can land in that gap.

Take a board that shows "READY" and switches to "ERROR 12" right after the copy. Under the present lines `UcbDisplay` becomes "READY", the event fires with no handler from this menu attached, and the subscription starts too late to hear it. Nothing later in the load reads `Display` again, so the operator sees "READY" until the next change. A board sitting in an error state may not change for a long time, which makes this the worst moment to be out of date.

Swapping the two steps closes the gap. If "ERROR 12" comes before the subscription, the copy that follows reads it. If it comes after the subscription, the handler receives it, and because the load is occupying the UI thread, the update runs once the load is finished and lands on top of the copied text. Either way the field ends on "ERROR 12". This relies on the monitor setting `Display` no later than it raises the event, which is probably so but should be checked in the service.

Swapping alone makes another weakness matter more. The handler uses `Dispatcher.Invoke`, which blocks the raising thread until the UI thread has run the update. Even today the subscription is in place while `RefreshTemperatures` runs, so a change at that point keeps the monitor waiting for the temperature lines. With the subscription moved ahead of the copy, the UI thread would be reading `Display` while the monitor might be stuck inside its own event. If the service guards both with one lock, that is a deadlock.

So the handler should queue the update with `InvokeAsync` and return at once. The text still changes on the UI thread, as the existing comment promises, and updates queued at the same priority run in the order they were queued, so "A" followed by "B" still ends on "B". What differs is that the monitor continues before the field has been set. Nothing in the handler hands a result back, so the raising side has nothing to wait for.

The second fault is in how load and unload pair up. Each load adds a handler and each unload removes one. WPF does not promise that a view raises `Loaded` exactly once before `Unloaded`; a theme change, for instance, can raise it again. Two loads and one unload leave one handler attached to the monitor. The comment in the unload says the removal stops handlers gathering with each reopening, and that holds only while the two events strictly alternate.

The leftovers probably do last. `ViewModelLocator` registers `OperatorMenuViewModel` with `SimpleIoc` and passes it the monitor service, so both objects most likely live as long as the application. Counting through it: after load, load, unload, the present code has one handler left, the next opening makes it two, and every board change is then dispatched twice. With a flag recording whether the menu is already following the display, the second load attaches nothing, the unload brings the count to zero, and the next opening starts again from one.

I considered removing the handler and adding it again on every load, which also avoids duplicates without a field. I prefer the flag because queuing the update creates a new case that needs it: a change can be queued, the menu can unload, and the update then runs against a closed menu. With the flag checked at the moment the update runs, that late text is dropped. The flag is touched only in load, unload and the queued update, all of which run on the UI thread, so it needs no lock. The raising thread must not read it, which is why the check sits inside the queued work.

A repeated load should still copy the current display even though it does not subscribe again. The copy is cheap and matches what a load does today, so only the subscription is conditional. An unload without a prior load should simply do nothing, just as removing a handler that was never attached is harmless now. On unload the flag is cleared together with the removal, so the two cannot drift apart.

One case deserves a check in the running application. If two operator menu views were ever loaded at the same time on the same view model, the first unload would stop updates for both. The menu is presumably shown one at a time, and a counter instead of a flag would bring back the original trouble, since a repeated `Loaded` would leave the count above zero forever. There is also a very narrow case in which an update queued before an unload runs after a fresh load; it would show the older text until the next change. I accept that rather than number every load.

Several comments stop being true and have to follow the code. The overview at the top says the display is copied and then subscribed to, and that unload removes the handler load added. The notes in load and unload describe the old order and the old pairing, and the one in the handler should say that the raising thread does not wait.

Tests should use a fake monitor whose display text and event the test controls. One should switch the text from "READY" to "ERROR 12" at the moment the handler is attached and expect "ERROR 12" after load. Another should run load, load, unload and expect no handlers left. A third should raise a change from a worker thread while the UI thread is busy, expect the raise to return, then unload before the dispatcher runs and expect `UcbDisplay` to stay as it was.

@@ -1,10 +1,11 @@
 /*
  * Supplies the operator menu with kiosk status and the actions opened from it. On load it reads
- * the kiosk name, formats the middleware's last heartbeat and product-update times, copies the
- * vending-board display, subscribes to its changes and builds the temperature lines. The
- * planogram, board console and admin login are opened as dialogs by messenger tokens. The admin
- * login first resets flags on the container's shared LogInViewModel. Unload removes the display
- * handler that load added.
+ * the kiosk name, formats the middleware's last heartbeat and product-update times, subscribes to
+ * changes of the vending-board display, copies its current text and builds the temperature lines.
+ * The planogram, board console and admin login are opened as dialogs by messenger tokens. The
+ * admin login first resets flags on the container's shared LogInViewModel. The display is
+ * subscribed at most once, however often the view loads, and unload ends that subscription.
+ * Display changes are queued to the UI thread, and those still queued at unload are dropped.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -43,6 +44,11 @@
         private string statusText;
         private string ucbDisplay;
         /// <summary>
+        /// True from load to unload, while DisplayChanged is subscribed. Used on the UI thread
+        /// only, so it needs no lock.
+        /// </summary>
+        private bool followingDisplay;
+        /// <summary>
         /// One formatted line per sensor. The list is replaced on each refresh, never edited in
         /// place.
         /// </summary>
@@ -107,25 +113,36 @@
             // prints each time as short date plus short time.
             StatusText = string.Format("{0}: {1:g}   {2}: {3:g}", languageService.GetValueToUpper("LAST_HEARTBEAT") ?? "LAST HEARTBEAT", middlewareService.LastHeartbeat,
                 languageService.GetValueToUpper("LAST_PRODUCT_UPDATE") ?? "LAST PRODUCT UPDATE", middlewareService.LastProductUpdate);
-            // The current display is copied before subscribing, so the field shows a value even if
-            // the board display never changes while the menu is open.
-            UcbDisplay = ucbMonitorService.Display;
-            ucbMonitorService.DisplayChanged += UcbMonitorService_DisplayChanged;
+            // Shows the current display even if it never changes while the menu is open, and picks
+            // up a change that arrives during the load.
+            FollowDisplay();
             RefreshTemperatures();
         }
 
         private void ViewUnloaded()
         {
-            // Removes the handler added on load; without this each reopening would add another
-            // handler.
-            ucbMonitorService.DisplayChanged -= UcbMonitorService_DisplayChanged;
+            // One unload ends the updates, however often the view raised Loaded before it.
+            StopFollowingDisplay();
         }
 
         private void UcbMonitorService_DisplayChanged(object sender, string display)
         {
-            // Sets UcbDisplay through the UI dispatcher, so the bound text changes on the UI
-            // thread whatever thread raised DisplayChanged.
-            Application.Current.Dispatcher.Invoke(() => UcbDisplay = display);
+            // Queued on the UI dispatcher, so the bound text changes on the UI thread whatever
+            // thread raised DisplayChanged. The raising thread does not wait: the UI thread may
+            // be busy loading this menu and reading from the monitor itself.
+            Application.Current.Dispatcher.InvokeAsync(() => ShowDisplay(display));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each queued display change. A change that was still queued
+        /// when the menu unloaded is dropped.
+        /// </summary>
+        private void ShowDisplay(string display)
+        {
+            if (followingDisplay)
+            {
+                UcbDisplay = display;
+            }
         }
 
         /// <summary>
@@ -138,6 +155,36 @@
             // RefreshTemperaturesCommand, so the operator can re-read without reloading.
             Temperatures = temperatureMonitorService.GetTemperatures()
                 .Select(x => string.Format("{0} {1}: {2}", languageService.GetValueToUpper("SENSOR") ?? "SENSOR", x.Key, x.Value.HasValue ? string.Format("{0:0.0}°F", x.Value) : "--")).ToList();
+        }
+
+        /// <summary>
+        /// Subscribes to the board display unless that is already done, then copies its current
+        /// text.
+        /// </summary>
+        private void FollowDisplay()
+        {
+            // WPF can raise Loaded again without an Unloaded in between; a second handler would
+            // outlive the single removal on unload.
+            if (!followingDisplay)
+            {
+                ucbMonitorService.DisplayChanged += UcbMonitorService_DisplayChanged;
+                followingDisplay = true;
+            }
+            // Copied after subscribing: an earlier change is already in this text, and a later
+            // one reaches the handler and is applied once the load has finished.
+            UcbDisplay = ucbMonitorService.Display;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by FollowDisplay. Does nothing if there is none.
+        /// </summary>
+        private void StopFollowingDisplay()
+        {
+            if (followingDisplay)
+            {
+                ucbMonitorService.DisplayChanged -= UcbMonitorService_DisplayChanged;
+                followingDisplay = false;
+            }
         }
 
         /// <summary>
